The handler for a running conversion can report memory and CPU time, but it tells a caller nothing about what the converter is writing. Standard output and standard error are buffered and only come back inside the result once the process has exited. For a long conversion, a caller cannot show progress, log output as it arrives, or look at what has been written so far before a timeout hits. Callers should be able to receive each output and error line as it is written and read the output captured so far at any time. The final result must stay exactly as it is.

Right now the constructor hooks `OutputDataReceived` and `ErrorDataReceived`, appends each non-null line to the `_stdout` or `_stderr` StringBuilder, and then starts both asynchronous readers. Nothing else touches those buffers until `WaitForExitAsync` has waited for the process, stopped the stopwatch, and called `_process.WaitForExit()` to drain the streams. Only then does it call `ToString()` on them and pass the text to the result. The class comment promises "control and monitoring capabilities", but the monitoring stops at `WorkingSet64`, `TotalProcessorTime` and `HasExited`. The most useful signal the converter gives, its own output, cannot be seen until the end.

This is a gap in what the class itself does, not a missing utility. A caller that started a conversion with `StartConversion` gets back a `ProcessHandler` and has two choices: wait blind, or poll memory and CPU time. If the converter reports pages as it goes, that information is already reaching this class one line at a time. It is simply kept back.

I want two additions that work together. The first is a pair of events, one per stream, raised with each line as the reader delivers it. The second is a pair of snapshot properties that return everything captured on each stream so far. The events handle live forwarding. The snapshots handle everything else: a caller that subscribes late, a caller that only wants to peek while the process runs, and a caller that wants the partial output just before it gives up. Events alone would lose any lines written between the constructor's `BeginOutputReadLine` and the caller's subscription. That window is real, because reading starts inside the constructor, before `StartConversion` has even returned the handler.

Exposing the buffers changes the threading assumption the constructor comment states: "the StringBuilders are read only after the process exits and both output streams have ended." Once a caller can read a snapshot at any moment, that is no longer true. StringBuilder is not safe to read while another thread appends to it. The two readers also run on separate thread-pool threads, so stdout and stderr appends can already happen at the same time. Each builder has only one writer, which is why this did not matter before. I'll add a single `_outputLock`, take it around each append and each snapshot, and rewrite the comment so it describes the new rule instead of the old one.

In `WaitForExitAsync` the two `ToString()` calls come after `_process.WaitForExit()`. The existing comment there relies on that call waiting for the end-of-stream events, so no append can race with the read. Strictly speaking the lock is not needed at that point. I'll still take it there so every access to the builders follows one rule, and so nobody has to re-derive that ordering argument later. The lock is held only for two `ToString()` calls, which costs nothing worth measuring.

Where the events are raised is the most delicate part. The handlers run inside the `DataReceivedEventHandler` callback on a thread-pool thread. If a subscriber throws there, the exception escapes on a pool thread with no caller to catch it, which probably tears down the whole host. A subscriber that throws on one line could also stop the remaining subscribers from hearing about that line. So I'll raise each line through a small private helper, `RaiseLine`. It walks `GetInvocationList()` and calls each subscriber inside its own try/catch, ignoring failures. Swallowing the exception matches how `Kill` already treats failures it cannot act on. The event documentation will state this so it does not surprise anyone.

The append happens before the event is raised, and outside the event call. That way a handler that reads `CurrentStandardOutput` sees a buffer that already includes the line it was just given. The lock is also never held while user code runs, so a slow or blocking subscriber cannot stall a snapshot read or the other stream's appends. It does stall its own stream's reader, which is the nature of synchronous events and worth saying in the remarks.

The event payload is the line text, with `EventHandler<string>` and the handler as sender. I considered passing the raw `DataReceivedEventArgs`, but it carries nothing beyond `Data`. It would also tie callers to a type from System.Diagnostics whose only purpose here is the null end-of-stream marker, and I don't forward that marker. The null check moves to an early return so both the append and the raise are skipped for it.

The default-timeout overload, `StartConversion` and `PdfConverter.ParseResult` all stay as they are. The result is still built from the same full buffers after the same drain, so `StandardOutput` and `StandardError` come out identical. A caller that never subscribes and never reads a snapshot sees no difference, apart from a lock taken per line.

Take a converter that prints "page 1", then "page 2", and exits with code 0. Today nothing is observable until `WaitForExitAsync` returns, and then `StandardOutput` is "page 1" and "page 2", each followed by `Environment.NewLine`. After the change, a subscriber to `OutputLineReceived` is called with "page 1" and then "page 2" while the process runs. Reading `CurrentStandardOutput` between those two lines returns "page 1" plus a newline. The final result is byte-for-byte the same as before.

The timeout path is where the snapshots help most. If the process prints "page 1" and then hangs past a 10-second timeout, today the caller learns nothing until it gets "Conversion timed out" after the kill. That result already carries the partial output, because the timeout branch builds it from the same buffers. What changes is that a caller can now watch that partial output grow before the timeout and decide for itself.

Disposal needs one adjustment. `Dispose` kills a process that is still running and then disposes it. A killed process can still flush lines to the readers after that, which would call subscribers of an object the caller has already thrown away. I'll clear both events in `Dispose` before the kill, so late lines only land in the buffers. A raise already in progress on another thread may still finish, because the helper works on its own copy of the delegate. That is acceptable for a best-effort cutoff, and it is no worse than the existing race between `Kill` and exit.

On ordering guarantees: within one stream, lines are raised in the order they were written, because each stream has a single reader. Between the two streams there is no ordering, and the remarks will say so. Every line on both streams has been raised before `WaitForExitAsync` returns a result, for the same reason the existing comment gives for the buffers: `WaitForExit()` waits for the stream-end events, which come after the last data callback.

A test should pin down several things. Every stdout and stderr line reaches its event exactly once and in order per stream. A throwing subscriber neither stops a second subscriber nor affects the final result. `CurrentStandardOutput`, read from inside a handler, already contains that handler's line. The result's `StandardOutput` equals the last snapshot after exit. A timed-out run still exposes the lines written before the kill. After `Dispose`, no handler is invoked for lines flushed by the killed process.

@@ -13,6 +13,7 @@
     private readonly TaskCompletionSource<PdfConversionResult> _completionSource;
     private readonly StringBuilder _stdout = new();
     private readonly StringBuilder _stderr = new();
+    private readonly object _outputLock = new();
     private readonly Stopwatch _stopwatch;
     private bool _disposed;
 
@@ -24,15 +25,21 @@
         _completionSource = new TaskCompletionSource<PdfConversionResult>();
         _stopwatch = Stopwatch.StartNew();
 
-        // Output events run on thread-pool threads, and the StringBuilders are read only after the
-        // process exits and both output streams have ended.
+        // Output events run on thread-pool threads, one reader per stream, so the two streams can
+        // deliver lines at the same time. The StringBuilders are guarded by _outputLock because
+        // they can be read through the snapshot properties while the process is still running.
+        // Each line is appended before it is raised, and the lock is never held while subscribers run.
         _process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data != null) _stdout.AppendLine(e.Data);
+            if (e.Data == null) return;
+            lock (_outputLock) _stdout.AppendLine(e.Data);
+            RaiseLine(OutputLineReceived, e.Data);
         };
         _process.ErrorDataReceived += (_, e) =>
         {
-            if (e.Data != null) _stderr.AppendLine(e.Data);
+            if (e.Data == null) return;
+            lock (_outputLock) _stderr.AppendLine(e.Data);
+            RaiseLine(ErrorLineReceived, e.Data);
         };
 
         _process.BeginOutputReadLine();
@@ -43,6 +50,43 @@
     /// Gets the underlying Process object.
     /// </summary>
     public System.Diagnostics.Process Process => _process;
+
+    /// <summary>
+    /// Raised for each line the process writes to standard output, as soon as it is read.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on a thread-pool thread, in write order for this stream, and may run at the
+    /// same time as <see cref="ErrorLineReceived"/> handlers. A slow handler delays later lines of
+    /// this stream. Lines read before a handler subscribes are not replayed; use
+    /// <see cref="CurrentStandardOutput"/> to read them. Exceptions thrown by a handler are caught
+    /// and ignored. No handler is called after the handler is disposed.
+    /// </remarks>
+    public event EventHandler<string>? OutputLineReceived;
+
+    /// <summary>
+    /// Raised for each line the process writes to standard error, as soon as it is read.
+    /// </summary>
+    /// <remarks>
+    /// The same threading and exception rules apply as for <see cref="OutputLineReceived"/>. Lines
+    /// read before a handler subscribes are available through <see cref="CurrentStandardError"/>.
+    /// </remarks>
+    public event EventHandler<string>? ErrorLineReceived;
+
+    /// <summary>
+    /// Gets the standard output captured so far, one line per written line.
+    /// </summary>
+    public string CurrentStandardOutput
+    {
+        get { lock (_outputLock) return _stdout.ToString(); }
+    }
+
+    /// <summary>
+    /// Gets the standard error captured so far, one line per written line.
+    /// </summary>
+    public string CurrentStandardError
+    {
+        get { lock (_outputLock) return _stderr.ToString(); }
+    }
 
     /// <summary>
     /// Gets the working set memory usage of the process in bytes.
@@ -78,6 +122,25 @@
         // Treats an unqueryable process, such as one that was disposed or never started, as
         // exited.
         get { try { return _process.HasExited; } catch { return true; } }
+    }
+
+    private void RaiseLine(EventHandler<string>? handler, string line)
+    {
+        if (handler == null) return;
+
+        // Each subscriber is called on its own so one failing handler neither skips the others
+        // nor escapes on the reader thread, where nothing could catch it.
+        foreach (var subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<string>)subscriber)(this, line);
+            }
+            catch
+            {
+                // Subscriber failures must not stop output capture
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +184,13 @@
         // without a timeout does, so no output event runs while the buffers are read.
         _process.WaitForExit();
 
-        var stdoutStr = _stdout.ToString();
-        var stderrStr = _stderr.ToString();
+        string stdoutStr;
+        string stderrStr;
+        lock (_outputLock)
+        {
+            stdoutStr = _stdout.ToString();
+            stderrStr = _stderr.ToString();
+        }
 
         if (timedOut)
         {
@@ -169,6 +237,11 @@
         if (_disposed) return;
         _disposed = true;
 
+        // Lines flushed by a process killed here still reach the buffers but no longer reach
+        // subscribers.
+        OutputLineReceived = null;
+        ErrorLineReceived = null;
+
         Kill();
         _process.Dispose();
     }
